Failures in the games library surface badly or not at all.

- **Saving `games.json`:** if the file can't be written, the raw IO exception escapes. This happens even when the game has already started or the play time has already been counted. A failed save after a background rescan leaves the other listeners without the new list.
- **Game folders:** one unreadable subfolder makes every game-folder game disappear.
- **Missing games:** starting a game whose program was moved, or showing a folder that is gone, gives only a generic shell error.

The messages should be plain, and one failure should cost as little as possible.

`Save` writes the whole state to a temp file and moves it over `games.json`, with no handling at all. Every caller runs it inside the lock. So an `IOException` or `UnauthorizedAccessException` goes straight to whoever called `Set`, `SetArt`, `SetArtKey`, `Play`, `AddPlay` or `Rescan`. The message is whatever the runtime says, often a path and "Access to the path is denied". The temp file it was writing stays behind next to `games.json`.

Where the save comes from matters. In `Set`, `SetArt` and `SetArtKey` the user asked for a change that didn't stick, so reporting an error is right. It should be a `Plain` with a readable sentence, the same kind of exception `Set` and `SetArt` already throw for `Gone`.

The other three callers save after something has already happened:

- `Play` saves `LastPlayed` only after `Open` has started the game. Today a failing save turns a started game into a thrown exception, so the caller reports failure while the game is running.
- `AddPlay` is called by the code that tracks running processes when a session ends. A throw there probably breaks that loop for nothing, since the minutes are already added in memory.
- `Rescan` runs through `Task.Run` from `Start`. If its save throws, the exception is lost with the task. `Log.Info` and `Notify` never run, so the listeners never get the list that was just found and stored in `S.Found`.

For those three the right outcome is to keep the state in memory, log a warning and carry on.

So I give `Save` a try around its three steps. On an IO or access failure it deletes the temp file, swallowing a failure of that delete. It then throws `Plain("The games list couldn't be saved. " + e.Message)`. A small `Keep(what)` calls `Save` and turns that `Plain` into a `Log.Warn` naming what was kept in memory only. `Play`, `AddPlay` and `Rescan` use `Keep`; the three setters keep calling `Save` and now throw the plain message instead of a raw exception. I considered catching in each caller instead, but the three "after the fact" sites want the identical behaviour, and one helper keeps them from drifting apart.

`Folders` is one LINQ query over every configured root and every subfolder. `EnumerateDirectories` or `EnumerateFiles("*.exe")` on a protected folder throws `UnauthorizedAccessException` in the middle of that query. `Rescan`'s per-source catch then logs "looking for folder games" and drops the whole source. One locked subfolder in a game folder therefore hides every folder game, from every root.

`Steam` already shows the wanted pattern: a try per manifest with a "skipped" warning. I rewrite `Folders` as loops that build a list. There is a try around listing each root, which logs and moves to the next root, and a try around each subfolder's program search, which logs that folder as skipped. A root that doesn't exist is still passed over silently, as the `where Directory.Exists(root)` did. Missing drives are normal and shouldn't warn on every scan. The list comes out in the same order the query produced, and `Rescan` sorts it anyway.

`Play` on a folder or custom game hands `f.Start ?? ""` to `Open`. With an empty target `Process.Start` throws. With a program that has been deleted or moved since the last scan, the shell throws. Either way the user sees "X couldn't start." followed by whatever `Errors.Plain` makes of a shell error, which says nothing about why.

I add a check that gives a reason before trying. If there is no program, the message says none was found. If the program is a rooted path and `File.Exists` is false, the message says it isn't there anymore and suggests looking for games again. I limit the existence test to rooted paths on purpose: a custom launcher's path may be a bare program name found through PATH, or a link the shell opens. `File.Exists` would wrongly reject those, so they still go straight to `Open`. Steam games skip the check entirely.

`Show` for a non-Steam game opens `f.Folder` in the shell. If the folder is gone, the error text comes from `Open` and says the game "couldn't start", which is wrong for showing a folder. When `Directory.Exists(f.Folder)` is false, including the empty folder of a custom launcher given as a bare name, `Show` now says the folder can't be found.

Two examples. Take a folder game whose start program is `D:\Games\Foo\foo.exe` and which was deleted after the scan. Today `Play` reaches `Process.Start`, which throws, and the result is `Ok = false` with "Foo couldn't start." plus the shell's message. With the new check the result is `Ok = false` with "Foo couldn't start. Its program D:\Games\Foo\foo.exe isn't there anymore. Look for games again, or check the drive it is on." No process is attempted.

Now take a read-only `games.json`. Today `Play("steam:440")` opens the link, then `Save` throws out of `Play`. The caller gets an exception and `Notify` is skipped. With `Keep`, the result is `Ok = true`, a warning is logged, and `LastPlayed` is updated in memory. `Notify` still sends it to the listeners.

Callers will notice three differences. Save failures from `Set`, `SetArt` and `SetArtKey` arrive as `Plain` rather than `IOException` or `UnauthorizedAccessException`. `Play`, `AddPlay` and `Rescan` no longer throw on a failed save. `Show` and `Play` return `Ok = false` with the new texts for missing folders and programs. Texts for every other outcome stay as they are. Nothing about the stored format changes.

Tests should pin down these cases:

- A game folder holding one readable game subfolder and one that can't be enumerated still yields the readable game.
- `Play` on a folder game whose recorded start file is missing returns the "isn't there anymore" error.
- `Show` on a folder game whose folder is gone returns the folder message.
- Where the test setup can make the state path unwritable, `AddPlay` does not throw and `List` still reports the added minutes.

@@ -69,11 +69,29 @@
     }
 
     // Written whole to a temp file and moved over, as Backup does, so it is never left half-written.
+    // A failure is told plainly and the temp file it leaves is cleared away.
     private void Save()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
-        File.WriteAllText(StatePath + ".tmp", JsonSerializer.Serialize(S));
-        File.Move(StatePath + ".tmp", StatePath, true);
+        var tmp = StatePath + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
+            File.WriteAllText(tmp, JsonSerializer.Serialize(S));
+            File.Move(tmp, StatePath, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(tmp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw new Plain("The games list couldn't be saved. " + e.Message);
+        }
+    }
+
+    // For a save that follows something already done, such as a game started: the state stays in
+    // memory and the failure is logged rather than undoing what was done.
+    private void Keep(string what)
+    {
+        try { Save(); }
+        catch (Plain e) { Log.Warn($"games: {what} kept in memory only. {e.Message}"); }
     }
 
     private Choice Choose(string id) => S.Choices.TryGetValue(id, out var c) ? c : S.Choices[id] = new Choice();
@@ -101,7 +119,7 @@
             catch (Exception e) { Log.Warn($"games: looking for {launcher} games: {e.Message}"); }
         }
         found = found.DistinctBy(f => f.Id).OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-        lock (_lock) { S.Found = found; Save(); }
+        lock (_lock) { S.Found = found; Keep("the games found"); }
         Log.Info($"games: {found.Count} found");
         Notify();
     }
@@ -145,13 +163,31 @@
     }
 
     // Each subfolder of a game folder with a program at its top is a game; its largest program plays it.
-    private IEnumerable<Found> Folders() =>
-        from root in Strings("gameFolders")
-        where Directory.Exists(root)
-        from dir in Directory.EnumerateDirectories(root).Select(Path.GetFullPath)
-        let exe = new DirectoryInfo(dir).EnumerateFiles("*.exe").MaxBy(f => f.Length)
-        where exe is not null
-        select new Found { Id = "folder:" + dir, Name = Path.GetFileName(dir), Launcher = "folder", Folder = dir, Start = exe.FullName };
+    // A folder that can't be read is logged and passed over, so the others are still found.
+    private IEnumerable<Found> Folders()
+    {
+        var games = new List<Found>();
+        foreach (var root in Strings("gameFolders"))
+        {
+            if (!Directory.Exists(root)) continue;
+            List<string> dirs;
+            try { dirs = Directory.EnumerateDirectories(root).Select(Path.GetFullPath).ToList(); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            { Log.Warn($"games: the game folder {root} couldn't be read: {e.Message}"); continue; }
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    var exe = new DirectoryInfo(dir).EnumerateFiles("*.exe").MaxBy(f => f.Length);
+                    if (exe is not null)
+                        games.Add(new Found { Id = "folder:" + dir, Name = Path.GetFileName(dir), Launcher = "folder", Folder = dir, Start = exe.FullName });
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                { Log.Warn($"games: {dir} skipped: {e.Message}"); }
+            }
+        }
+        return games;
+    }
 
     private IEnumerable<Found> Custom()
     {
@@ -211,10 +247,11 @@
     public GamesResult Play(string id)
     {
         if (Find(id) is not { } f) return new GamesResult { Ok = false, Error = Gone };
+        if (f.Launcher != "steam" && Missing(f) is { } why) return new GamesResult { Ok = false, Error = $"{f.Name} couldn't start. {why}" };
         var res = f.Launcher == "steam" ? Open(f, "steam://rungameid/" + f.Id[6..], null) : Open(f, f.Start ?? "", f.Folder);
         if (!res.Ok) return res;
         Log.Info($"games: started {f.Name}");
-        lock (_lock) { Choose(id).LastPlayed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); Save(); }
+        lock (_lock) { Choose(id).LastPlayed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); Keep("the time it was played"); }
         Notify();
         return res;
     }
@@ -222,7 +259,16 @@
     /// <summary>A Steam game on its page in Steam, any other in its folder.</summary>
     public GamesResult Show(string id) =>
         Find(id) is not { } f ? new GamesResult { Ok = false, Error = Gone }
-        : f.Launcher == "steam" ? Open(f, "steam://nav/games/details/" + f.Id[6..], null) : Open(f, f.Folder, null);
+        : f.Launcher == "steam" ? Open(f, "steam://nav/games/details/" + f.Id[6..], null)
+        : !Directory.Exists(f.Folder) ? new GamesResult { Ok = false, Error = $"{f.Name}'s folder can't be found. It may have been moved, or its drive isn't connected." }
+        : Open(f, f.Folder, null);
+
+    // Why a game's program can't be started as found, or null if it can. Only a full path is checked:
+    // a custom launcher may name a program the shell finds by itself.
+    private static string? Missing(Found f) =>
+        string.IsNullOrEmpty(f.Start) ? "No program was found to play it."
+        : Path.IsPathRooted(f.Start) && !File.Exists(f.Start) ? $"Its program {f.Start} isn't there anymore. Look for games again, or check the drive it is on."
+        : null;
 
     // Shell execute, as Launchers.Open does: a steam:// link goes to Steam, a program starts in its folder.
     private static GamesResult Open(Found f, string target, string? folder)
@@ -284,7 +330,7 @@
         {
             var c = Choose(id);
             c.Minutes = (c.Minutes ?? 0) + minutes;
-            Save();
+            Keep("the play time");
         }
     }
 }
